A goal's condition is picked at random from the allowed pool every time a goal is made. Nothing stops the same condition from coming up several rounds in a row. Over a game, some conditions can show up again and again while others never appear. Rewards already come from a shuffled bag so they rotate fairly. Conditions should rotate the same way: each allowed condition should be offered before any repeats, and the condition just seen should not come straight back. There should also be a way to reset this history when a new game starts.

Today the constructor builds a fresh pool of condition values 1 through 8. It drops the caller's excluded condition, anything CanComplete rejects, and Settle2Colonists before round 2. Then it takes `conditionPool.RandomElement ()`. Each goal is an independent draw. In a round where nothing is filtered out, a condition has a one in eight chance of matching the previous round's. Over a dozen rounds it is quite likely that one condition appears three or four times while another never shows. The only memory between goals is the caller's single `dontChooseConditionType`, and that only keeps the two goals offered side by side apart. It does nothing across rounds.

The rest of the file already solves this for rewards. `rewardCosts` and `rewardCardTypes` are static lists that are filled, shuffled with `Helpers.Shuffle`, and consumed from the front. Every bundle or card is taken from the bag once before the bag refills. Conditions are the odd one out, so the natural fix is to give them the same kind of bag. The project's own idiom then carries the feature, and I avoid inventing a different mechanism such as weights or cooldown counters.

The condition case differs from rewards in one way: what is allowed changes from goal to goal. The filtered pool depends on the round, on the board, and on the caller's exclusion. A bag that blindly pops the front would often hand out something the pool forbids. So the pool stays as it is and keeps its role of saying what is allowed now. The bag only decides the order. The draw walks the bag from the front and takes the first entry that is also in the pool. Entries that are not allowed right now stay in the bag for a later goal. The reward card loop behaves differently: every rejected card there is thrown away. Here a condition held back in round 1 is not lost. It is still first in line once it becomes legal.

A plain bag still has the usual seam problem. When the bag runs out and is reshuffled, the condition drawn last can land at the front of the new bag and repeat immediately. To close that seam I keep a short static list of the most recently drawn conditions, capped at two. Two is deliberate. Goals are probably offered in pairs, since the popup holds two static goals and the second is built excluding the first one's condition. Remembering two covers both offers of the previous round, not only the one that happened to be constructed last. The draw first looks for an allowed entry that is not recent. If the bag has none, it refills with all eight values, reshuffles and looks again. Only if that still fails does it accept a recent condition.

The fallbacks need care. After a refill the bag holds every value 1 through 8, and the pool is always a subset of those values, so any non-empty pool finds a match. The pool starts with eight values and at most three filters each remove one, so it never drops below five. The recent list holds at most two, so a non-recent match always exists. The final step, accepting a recent entry, is therefore a safety net rather than a normal path. If the pool were ever empty, I keep the old behaviour by falling back to `allowed.RandomElement ()`. That way I don't introduce a new failure in a case the current code does not guard either.

Refilling while the bag still holds unusable leftovers drops those leftovers. Suppose the bag's only remaining entry is a condition the current round forbids. The refill discards it and starts a full new cycle. I prefer that to appending a second set and allowing duplicates inside the bag, because duplicates would defeat the "everything once" promise.

The dead assignment at the top of the condition block goes. It sets `conditionType` from `Helpers.RandomIntFromRangeInclusive (1, 9)` and is overwritten a few lines later. With the bag in place it is even more misleading, since it suggests a range of 1 to 9 that the pool never uses. Dropping it removes one random call per goal. The values it produced were never used, so only strict random-sequence reproducibility could notice.

Here is an example with numeric values, because the pool is defined by value. Suppose a fresh bag shuffles to 3, 5, 1, 7, 2, 8, 4, 6, and the round allows everything. Under the present code the first goal gets a uniformly random value, and the next round can land on that same value again with probability one in eight. Under the new code the first goal takes 3 and the paired second goal takes 5; it was excluding 3 anyway, and 3 is no longer in the bag. The next round takes 1, then 7, and so on. No value returns until all eight have been drawn.

A second example covers the seam. Say the last two draws of a cycle were 4 and 6 and the bag is now empty. The refill shuffles to 6, 4, 2, and so on. The present code could hand out 6 again right away. The new draw skips 6 and 4 because they are recent and takes 2, leaving 6 and 4 at the front for the next goal.

Round 1 shows the leftover behaviour. If Settle2Colonists' value sits first in the bag, the pool excludes it before round 2. The draw skips past it to the next allowed entry, and it stays in front, probably becoming round 2's condition. Today that condition simply cannot be chosen in round 1, and its chance afterwards is no better than any other.

The disabled-goals early return comes before all of this, so no draw happens and the bag is untouched when goals are off. One side effect needs noting: quick-save loading constructs a `Goal` and then overwrites `conditionType` with the saved value. That load consumes a bag entry and records a recent condition that the loaded goal does not actually have. It only nudges the rotation slightly, and the bag is not part of the saved data, so I don't change the save format to fix it.

The bag and the recent list are static, like the reward bags, so they outlast a single game. The game start probably clears `rewardCardTypes` directly. For conditions I add a public static reset that empties both lists. The game setup should call it next to that clear, and I still have to check and wire that outside this class. Until it is called, a new game simply continues the previous game's rotation, which is harmless. I make both lists public like `rewardCardTypes` so they can be inspected or cleared the same way.

Everything else stays as it was. The constructor signature, the exclusion arguments, the pool filters, the reward drawing, thresholds, texts and completion checks are all untouched. `IsComplete`, `GetConditionThreshold` and `GetConditionText` behave as before. The file header and the constructor's doc comment need updating, because they describe the condition as drawn from a filtered pool.

For tests I want to pin down a few things. After a reset, eight goals built in a round where every condition is allowed and nothing is excluded carry eight distinct conditions. A condition the round forbids is not lost but comes out in the first later goal that allows it. Across a refill, the first condition of a new cycle is never one of the two conditions drawn just before. Those need the game, board and hand to be set up as the existing rule tests probably already do.

@@ -1,6 +1,7 @@
 /*
- * Builds one round goal by drawing a condition from a filtered pool and a reward that is either a
- * card or a resource bundle, each taken from a shuffled static bag. Progress is one static counter
+ * Builds one round goal by drawing a condition and a reward that is either a card or a resource
+ * bundle, each taken from a shuffled static bag. The condition bag is filtered by what the round
+ * allows and skips the last conditions drawn. Progress is one static counter
  * that IncreaseGoalProgress raises before asking Game to redraw the display and check completion.
  * IsComplete compares that counter with the static threshold, and ProcessReward hands the reward
  * over. Every Goal shares this static state. A new goal resets the threshold and the override flag
@@ -28,8 +29,19 @@
 	public static bool goalCompleteOverride = false;
 
 	/// <summary>
+	/// Conditions come from a shuffled static bag, like the rewards below, so every condition is
+	/// offered once before any repeats. recentConditionTypes holds the last conditions drawn, and
+	/// a new goal avoids them while the bag allows it. Both last across goals and games until
+	/// ResetConditionHistory empties them.
+	/// </summary>
+	public static List<ConditionType> conditionBag = new List<ConditionType>();
+	public static List<ConditionType> recentConditionTypes = new List<ConditionType>();
+	const int recentConditionMemory = 2;
+
+	/// <summary>
 	/// newRewardType forces the reward kind unless it is None. The two dontChoose arguments remove
-	/// one card type from the reward draw and one condition from the pool.
+	/// one card type from the reward draw and one condition from the pool. The condition itself is
+	/// taken from the shared condition bag, limited to what the pool allows.
 	/// </summary>
 	public Goal(RewardType newRewardType=RewardType.None,CardType dontChooseCardType = CardType.None,ConditionType dontChooseConditionType = ConditionType.None)
 	{
@@ -43,11 +55,10 @@
 		goalThreshhold = 999;
 
 		//Conditions
-		conditionType = (ConditionType)Helpers.RandomIntFromRangeInclusive (1, 9);
-
 		List<ConditionType> conditionPool = new List<ConditionType>();
 		// The pool holds condition values 1 through 8. It then loses the excluded condition, any
-		// condition CanComplete rejects, and Settle2Colonists before round 2.
+		// condition CanComplete rejects, and Settle2Colonists before round 2. The pool only says
+		// which conditions are allowed now; the condition bag decides the order they come in.
 		for (int i = 1; i < 9; i++) {
 			conditionPool.Add ((ConditionType)i);
 		}
@@ -59,7 +70,7 @@
 			conditionPool.RemoveAll(x=>x == ConditionType.Settle2Colonists);
 		}
 
-		conditionType = conditionPool.RandomElement ();
+		conditionType = GetNextCondition (conditionPool);
 
 
 		//Rewards
@@ -113,6 +124,73 @@
 			rewardResources = GetNextRewardCost();
 			// Resource rewards still set rewardCardType, to ResourceCard.
 			rewardCardType = CardType.ResourceCard;
+		}
+	}
+
+	/// <summary>
+	/// Takes the first bag entry that the pool allows and that was not drawn recently. Entries the
+	/// pool rejects stay in the bag for a later goal. When no entry fits, the bag refills with all
+	/// eight conditions and reshuffles; a recent condition is used only if nothing else is allowed.
+	/// </summary>
+	ConditionType GetNextCondition(List<ConditionType> allowed)
+	{
+		int index = FindConditionInBag (allowed, true);
+		if (index < 0) {
+			RefillConditionBag ();
+			index = FindConditionInBag (allowed, true);
+		}
+
+		if (index < 0) {
+			index = FindConditionInBag (allowed, false);
+		}
+
+		ConditionType type;
+		if (index < 0) {
+			// Only reachable with an empty pool; keep the plain random pick in that case.
+			type = allowed.RandomElement ();
+		} else {
+			type = conditionBag [index];
+			conditionBag.RemoveAt (index);
+		}
+
+		RememberCondition (type);
+		return type;
+	}
+
+	static int FindConditionInBag(List<ConditionType> allowed, bool skipRecent)
+	{
+		for (int i = 0; i < conditionBag.Count; i++) {
+			ConditionType type = conditionBag [i];
+			if (!allowed.Contains (type)) {
+				continue;
+			}
+
+			if (skipRecent && recentConditionTypes.Contains (type)) {
+				continue;
+			}
+
+			return i;
+		}
+
+		return -1;
+	}
+
+	static void RefillConditionBag()
+	{
+		// Leftovers that could not be used are dropped, so the bag never holds a condition twice.
+		conditionBag = new List<ConditionType> ();
+		for (int i = 1; i < 9; i++) {
+			conditionBag.Add ((ConditionType)i);
+		}
+		Helpers.Shuffle (conditionBag);
+	}
+
+	static void RememberCondition(ConditionType type)
+	{
+		recentConditionTypes.Remove (type);
+		recentConditionTypes.Add (type);
+		while (recentConditionTypes.Count > recentConditionMemory) {
+			recentConditionTypes.RemoveAt (0);
 		}
 	}
 
@@ -288,6 +366,16 @@
 		return !(Game.Instance.GetCurrentConditionType () == ConditionType.None);
 	}
 
+	/// <summary>
+	/// Empties the condition bag and forgets the recent conditions, so the next goal starts a
+	/// fresh rotation. Meant for the start of a new game, next to clearing rewardCardTypes.
+	/// </summary>
+	public static void ResetConditionHistory()
+	{
+		conditionBag.Clear ();
+		recentConditionTypes.Clear ();
+	}
+
 	public static void CompleteGoal()
 	{
 		// Sets the override, then runs the same check that normal progress triggers.
